Bringing an old storage collection up to date can run several scripts in a row, and the caller hears nothing until all of them have finished. An app that migrates at start-up cannot show how much work there is or how far it has got.

Let a caller of the storage migrator optionally follow an upgrade: how many scripts will run, how many are done, and which version the collection has reached, once before the first script and again after each one. When no script has to run, nothing is reported. The existing migration call must behave as it does today.

MigrateStorage takes a collection and gives back one value at the end. For an older collection it selects the newer scripts, sorts them by key, gathers them with ToList and hands each to Upgrade through ForEach. The whole upgrade is a single opaque step for the caller. The number of scripts is known inside that chain for a moment, but it is never kept in a variable, let alone passed out.

That matters because the scripts are arbitrary actions over a collection, and a user who skips several releases gets all of them in one go. On a phone this probably happens while a start-up screen is up. Without a total and a count of finished scripts, that screen can offer only an indefinite spinner, and a slow upgrade looks the same as a hung one.

I add a second MigrateStorage that also takes an IProgress of a small MigrationProgress value, and let the present method call it with null. IProgress is the platform's usual contract for this, so a caller can pass Progress and get its handler run on the context it was created on, or pass its own implementation in a test. An event on the migrator is the obvious alternative, but then the subscription and the call are separate things, and a handler left attached would hear about later collections too. A parameter ties the listener to exactly one run.

Each report carries three facts: the version the collection stands at, the number of scripts completed, and the total for this run. I leave out a percentage. Scripts can differ greatly in cost, so a ratio of counts is only a rough picture, and the caller can compute it if a rough picture is enough.

The example already in the comment shows the difference. Storage is at 1.0.2 and the scripts are 1.0.1, 1.0.3 and 1.1.1. Today the chain drops 1.0.1, runs 1.0.3, runs 1.1.1, and the caller learns nothing in between. With a listener, the same two scripts run in the same order, and three reports arrive: 1.0.2 with 0 of 2, then 1.0.3 with 1 of 2, then 1.1.1 with 2 of 2.

The opening report with zero completed is deliberate. If the first message came only after the first script, a run with a single script would go straight from silence to finished. For storage at 1.1.0 with those same scripts, only 1.1.1 is pending, so the listener gets 1.1.0 with 0 of 1 and then 1.1.1 with 1 of 1. The first of these is what lets a screen switch from loading to upgrading before any work starts.

The moment of the later reports matters as well. The comment on Upgrade says that it records a script's version right after the script runs, so that the collection names the last script that completed if a later one throws. I report only after Upgrade returns, so a report never claims a version that has not been recorded. It also makes a misbehaving listener less harmful: if its Report throws synchronously after 1.0.3, the exception leaves MigrateStorage, but the collection already stands at 1.0.3 and the next attempt has only 1.1.1 left to do.

A script that throws behaves as it does now. The exception passes through, and the listener gets no report for that script. In the example, a failure inside 1.1.1 leaves 1.0.3 with 1 of 2 as the last report, which matches the recorded version. I do not add a failure report, because the exception already tells the caller, and two channels for the same event invite handling it twice.

To have a total, the selected scripts must be a finished list before the loop. They already are, through ToList, so I move the ordering and the gathering into GetNewScripts and have it return that list. The loop then takes both the count and the scripts from one object, and the total cannot drift from what actually runs. The comment on ordering goes with the code it explains. The FillScriptVersion call that follows the scripts stays where it is.

When the method returns early, for a collection without a version entry or for one that is too new, the run never reaches the reporting code, so the listener hears nothing. I think that is right, because the returned MigrationResult already answers those cases and a report of 0 of 0 would only burden callers that divide by the total. I write this into the comment of the new overload so that nobody waits for a message that does not come.

There are two limits to accept. The grain is one script, so a single long script still shows no movement while it runs; finer steps would need the script signature to change, and Action of IStorageCollection comes from the provider. Also, the new overload is on the class, while callers probably hold the IStorageMigrator interface. Offering it there is a separate step that has to be checked against any other implementers. Progress itself posts its reports, so a caller that blocks its UI thread during the migration sees them only afterwards.

A test should use a listener that stores reports synchronously, since Progress could deliver them late. It should pin the three reports of the example with versions and counts, and check inside Report that the collection already holds the reported version. Further cases are a throwing second script that leaves two reports, an already current collection with none, and the call without a listener running the same scripts in the same order as before.

@@ -3,7 +3,8 @@
  * collection without a version entry is stamped with that version and no script runs. An older
  * collection runs each newer script in ascending order, recording the version after each one. A
  * newer collection is left untouched and reported as failed. The version entry is stored under the
- * identity of VersionMemento.
+ * identity of VersionMemento. A caller can follow the scripts of an upgrade by passing a progress
+ * listener, which is told the total up front and then hears of each completed script.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Migrates the collection without reporting progress.
+        /// </summary>
         public MigrationResult MigrateStorage(IStorageCollection storageCollection)
+        {
+            return MigrateStorage(storageCollection, null);
+        }
+
+        /// <summary>
+        /// Migrates the collection and reports to the listener once before the first script and once
+        /// after each completed script. Nothing is reported when the collection is stamped for the
+        /// first time, is already up to date or is too new. The listener may be null.
+        /// </summary>
+        public MigrationResult MigrateStorage(IStorageCollection storageCollection,
+            IProgress<MigrationProgress> progress)
         {
             if (!storageCollection.Contains(_versionIdentity))
             {
@@ -78,13 +93,17 @@
                 return MigrationResult.FailedFromNewerVersion;
             }
 
-            // Ordering by key runs scripts from oldest to newest, and ToList gathers them before
-            // the first script changes the collection. For example, storage at 1.0.2 with scripts
-            // 1.0.1, 1.0.3 and 1.1.1 runs 1.0.3 and then 1.1.1.
-            GetNewScripts(storageVersion)
-                .OrderBy(pair => pair.Key)
-                .ToList()
-                .ForEach(script => Upgrade(script, storageCollection));
+            // For example, storage at 1.0.2 with scripts 1.0.1, 1.0.3 and 1.1.1 reports 1.0.2 (0 of 2),
+            // 1.0.3 (1 of 2) and 1.1.1 (2 of 2).
+            var newScripts = GetNewScripts(storageVersion);
+            progress?.Report(new MigrationProgress(storageVersion, 0, newScripts.Count));
+
+            for (var index = 0; index < newScripts.Count; index++)
+            {
+                var script = newScripts[index];
+                Upgrade(script, storageCollection);
+                progress?.Report(new MigrationProgress(script.Key, index + 1, newScripts.Count));
+            }
 
             FillScriptVersion(storageCollection);
 
@@ -96,15 +115,23 @@
             FillScriptVersion(storageCollection, MaxScriptVersion);
         }
 
-        private IEnumerable<KeyValuePair<ScriptVersion, Action<IStorageCollection>>>
+        /// <summary>
+        /// Ordering by key puts the scripts from oldest to newest, and ToList gathers them before the
+        /// first script changes the collection, so the count is the total for the whole run.
+        /// </summary>
+        private List<KeyValuePair<ScriptVersion, Action<IStorageCollection>>>
             GetNewScripts(ScriptVersion versionToUpgradeFrom)
         {
-            return _scriptsProvider.GetScripts().Where(pair => pair.Key > versionToUpgradeFrom);
+            return _scriptsProvider.GetScripts()
+                .Where(pair => pair.Key > versionToUpgradeFrom)
+                .OrderBy(pair => pair.Key)
+                .ToList();
         }
 
         /// <summary>
         /// Records the script's version right after it runs, so if a later script throws, the
-        /// collection names the last script that completed.
+        /// collection names the last script that completed. Progress is reported only after this
+        /// returns, so a report never names a version that is not recorded yet.
         /// </summary>
         private void Upgrade(KeyValuePair<ScriptVersion, Action<IStorageCollection>> script,
             IStorageCollection storageCollection)
@@ -118,5 +145,30 @@
             var identity = _mementoesIdentityMap.GetMementoIdentity(typeof(VersionMemento));
             collectionToFillVersion[identity] = scriptVersion.ToDynamicVariantType();
         }
+
+        /// <summary>
+        /// State of a running upgrade, as handed to the progress listener of MigrateStorage.
+        /// </summary>
+        public sealed class MigrationProgress
+        {
+            public MigrationProgress(ScriptVersion currentVersion, int completedScripts, int totalScripts)
+            {
+                CurrentVersion = currentVersion;
+                CompletedScripts = completedScripts;
+                TotalScripts = totalScripts;
+            }
+
+            /// <summary>
+            /// Version recorded in the collection at the time of the report.
+            /// </summary>
+            public ScriptVersion CurrentVersion { get; }
+
+            public int CompletedScripts { get; }
+
+            /// <summary>
+            /// Number of scripts in this run, the same in each of its reports.
+            /// </summary>
+            public int TotalScripts { get; }
+        }
     }
 }
